Building a gestión factura row does needless work. Every new row writes zeros and minimum dates into fields that the runtime has already cleared to those same values, and whatever loads the row probably overwrites most of them straight afterwards. Rows are held in lists under each proveedor, so the cost is paid once per row. Make constructing a row as cheap as its defaults allow. A freshly built row must still show the same starting values as today, including empty strings for texts, and names, columns and the serialized form must not change. Keep the comments about defaults accurate.

This type holds one row, and the only code it runs by itself when a row is created is its field initializers. If there is anything to speed up here, it is construction. The proveedor model exposes its gestiones as a List of EntGestionFacturaModel, so instances are made in bulk, one per row, and whatever construction costs is multiplied by the row count.

At present every int field is initialised with 0, the three DateTime fields with DateTime.MinValue and the decimal _ImporteProveedor with 0. That makes eleven initializers: seven ints, three dates and one decimal. The runtime clears the memory of a new object before any of them runs, and cleared memory already reads as 0 for int, as 0 for decimal and as DateTime.MinValue for DateTime. All eleven therefore store what is already there. Whatever fills the row then probably writes the real column values on top.

They are not all equally expensive. A literal 0 is a constant, and depending on build settings the compiler may drop such a store on its own. DateTime.MinValue is a static readonly field, not a constant, so each of the three dates means a read of that field and a store, which I cannot count on being removed. The dates are the surest gain, but I prefer to treat all eleven alike, so that the result does not depend on build settings and the reader sees one rule instead of two.

The strings are different. The default of a string field is null, while _Procedencia, _Servicio, _Estado and the others start as "". Dropping those initializers would save a little more, but a caller that builds a row and reads a text before setting it would get null instead of an empty string. That is a visible change and could break code that works today, so the string initializers stay exactly as they are.

Take a plain new EntGestionFacturaModel() as the first example. Today _Codigo is cleared to 0 and then assigned 0, _FechaInicio is cleared to 0001-01-01 00:00:00 and then assigned DateTime.MinValue, which is that same instant with the same unspecified kind, and _ImporteProveedor is cleared to 0 and then assigned 0. Afterwards the three fields hold 0, DateTime.MinValue and 0 with no second write. The decimal is bit for bit the same too, since an int literal 0 converts to a decimal with scale zero and so does cleared memory.

For the second example, suppose a list of 1000 rows is loaded and one of them carries code 4512 and start date 2010-03-15. As the source stands, _Codigo goes from cleared 0 to assigned 0 to 4512, and _FechaInicio from cleared minimum to assigned minimum to 2010-03-15. With the initializers gone, each field goes straight from its cleared value to the loaded one. Over the 1000 rows the source asks for 11000 fewer stores, 3000 of which also involve reading DateTime.MinValue. The saving per row is small and I do not want to oversell it; if loading is slow overall, mapping columns to properties probably weighs more, but that work does not happen in this type.

I considered leaving default-valued members out of the serialized payload, which would probably save more on the wire. It would change what is sent, though, and a receiver that expects every element could notice, so I leave the contract alone. Turning the fields into auto-properties is also out: the class is marked Serializable, and field-based serialization records private field names, so renaming the backing fields could make previously stored data unreadable. The names, types and order of the fields all stay.

Deserialization needs no adjustment. The class comment already says that DataContractSerializer skips field initializers, which is why an absent string arrives as null. By the same logic, an absent number or date already arrives as 0 or DateTime.MinValue today, from cleared memory alone. So for numbers and dates a constructed row and a deserialized row already agree, and relying on the runtime default simply makes both routes work the same way. I want the class comment to say so next to the remark about strings.

The comments need care, because the header states that private fields with inline defaults back the properties, and that will be true only of the strings. The remarks on the codes, the dates and the amount should also say that the starting value is the runtime default, otherwise someone may put the initializers back in the belief that they were forgotten. The facts those remarks already record remain valid: 0 cannot be told apart from a stored 0, DateTime.MinValue is the only marker for an unset date, and the amount can never be null.

A test should pin down the starting state, since that is what could go wrong without anyone noticing: build one instance and check that every int property is 0, the three dates equal DateTime.MinValue, ImporteProveedor is 0 and every string property is "" and not null. The string check matters most, because it would catch someone later extending the same clean-up one step too far. I see no point in a timing assertion, as a difference this small per object would only make the test unstable.

@@ -1,9 +1,10 @@
 /*
  * Holds one row whose column names match the Field definitions of EntGestionFacturaRequest, which
- * also declares the joins between the tables those columns come from. Private fields with inline
- * defaults back the public properties. Each property names its column through
- * DataTableColumnAssignation. A column change therefore needs updating in both classes. No logic
- * runs here.
+ * also declares the joins between the tables those columns come from. Private fields back the
+ * public properties. Only the strings have an inline default (""). Numbers and dates rely on the
+ * runtime default, because one instance is built per row and writing the same value again is
+ * wasted work. Each property names its column through DataTableColumnAssignation. A column change
+ * therefore needs updating in both classes. No logic runs here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// As with the other models, DataContractSerializer sends only [DataMember] properties and
     /// skips field initializers when deserializing, so a string absent from the payload arrives as
-    /// null, not "".
+    /// null, not "". An absent number or date arrives as 0 or DateTime.MinValue, the same value it
+    /// has in a newly constructed row.
     /// </summary>
     [Serializable()]
     [DataContract()]
@@ -24,13 +26,14 @@
 
         /// <summary>
         /// 0 is both the default and a storable value, so this type cannot tell an unset code from
-        /// a stored 0.
-        /// </summary>
-        private int _Codigo = 0;
-        private int _CodigoGestion = 0;
-        private int _CodigoFactura = 0;
-        private int _CodigoProcedencia = 0;
-        private int _CodigoProcedenciaServicio = 0;
+        /// a stored 0. The 0 is the runtime default of int: the numeric fields have no initializer
+        /// on purpose, to keep the construction of each row cheap.
+        /// </summary>
+        private int _Codigo;
+        private int _CodigoGestion;
+        private int _CodigoFactura;
+        private int _CodigoProcedencia;
+        private int _CodigoProcedenciaServicio;
         private string _Procedencia = "";
         private string _Servicio = "";
         private string _Estado = "";
@@ -38,24 +41,26 @@
         private string _CodigoActivo = "";
         /// <summary>
         /// Non-nullable dates start at DateTime.MinValue, the only marker this type has for an
-        /// unset date.
-        /// </summary>
-        private DateTime _FechaInicio = DateTime.MinValue;
-        private DateTime _FechaFin = DateTime.MinValue;
-        private int _CodigoProveedor = 0;
+        /// unset date. That is the runtime default of DateTime, so no initializer reads and
+        /// stores it again for every row.
+        /// </summary>
+        private DateTime _FechaInicio;
+        private DateTime _FechaFin;
+        private int _CodigoProveedor;
         private string _Proveedor = "";
         /// <summary>
         /// Held as int. The request declares this column as Int16 with Shared.Tipos.TipoSiNo, and
         /// every Int16 value fits in an int.
         /// </summary>
-        private int _GestionValidada = 0;
-        private DateTime _FechaPrevistaPago = DateTime.MinValue;
+        private int _GestionValidada;
+        private DateTime _FechaPrevistaPago;
         private string _NumeroLote = "";
         /// <summary>
         /// Unlike the nullable amounts in EntExpedienteContratoModel, this amount is a plain
-        /// decimal, so it can never be null and starts at 0.
-        /// </summary>
-        private decimal _ImporteProveedor= 0;
+        /// decimal, so it can never be null and starts at 0, the runtime default, without an
+        /// initializer.
+        /// </summary>
+        private decimal _ImporteProveedor;
         #endregion
 
         #region Properties
